The print preview only partly follows its work item once it is open. When the state changes, the stored report is rendered again, but the toolbar buttons, printer name and print margins stay as they were at load. A print margin assigned after loading has no effect at all. A new report can therefore sit under the wrong buttons and print with old margins. After a state change, the open preview should match the current job definition, edit-hide flag and report, including which export and open-with entries are enabled. A later margin should apply at once. The viewer's printer should change only when the job names a different one.

The view reads its surroundings at two moments. In OnLoaded it takes the JobDefinition from the work item state, sets the buttons from it, renders the report, calculates the margins and passes on the printer name. Later, when the state changes, the idle handler fetches only the report and calls RenderReport. Everything else OnLoaded derived from the state keeps its first value for as long as the preview stays open.

The cause is structural. All the setup sits in the body of OnLoaded, mixed with event hooks that must be attached only once. The idle handler cannot run that body again without subscribing every handler a second time, so it carries its own small copy of the report lookup. What it leaves out is simply never refreshed.

Take a preview that loads with JobSub 33024, which is 32768 + 256. The links and print buttons come on, while scale print (262144), open-with and export (both 131072) stay off. Now the state receives a JobDefinition with JobSub 163840, which is 131072 + 32768. Under the present lines the idle handler renders the report and nothing more: links remains visible and export remains hidden. Under the new lines the 256 bit is clear, so links goes off. Print stays on, and open-with and export appear.

Margins have the same gap, in two forms. CalculateMargins takes both the report and PrintMargin, yet it is called only during OnLoaded, so a replacement report prints with margins calculated for its predecessor. PrintMargin itself is a plain auto-property, and its comment says outright that it must be set before loading to take effect. A caller who sets it afterwards gets no error and no result.

I split the body of OnLoaded into steps that can be repeated and leave the hooks where they run once. GetJobDefinition holds the lookup and its default, ApplyButtons the general buttons, ShowReport the rendering with its margins, ApplyExportButtons the two buttons on bit 131072, and ApplyPrinterName the printer. The existing lines mostly stay as they are and gain a method around them. OnLoaded calls the steps in the order it uses today, with the report between the general buttons and the export buttons, and the printer name after the hooks.

The obvious alternative is to react only to particular state keys. That would need the key from the change event, and I would have to check what the event arguments offer. It would also miss a JobDefinition altered in place and followed by some other state write. The handler already renders on any change, so reading a handful of properties next to that costs little and keeps one simple rule: the preview shows what the state says now.

In the idle handler I call ShowReport before the button steps. It catches and shows its own exceptions, so a rendering failure does not prevent the buttons from being brought up to date, and a failure in a button step cannot hold back the new report. The try block around the whole refresh remains for the button and printer steps, with the same trace and the same dialog. The handle check in front also stays as it is.

The printer name needs more care than the buttons. If I assigned it on every refresh, any unrelated state write would put the job's printer back, and a printer picked in the viewer in the meantime would probably be lost. So I remember the name the job last gave and assign again only when it differs. If the job says A at load, the viewer later holds B, and a refresh still finds A, then B stays. If the job changes to C, the viewer gets C.

The first load must not go through that comparison. A job whose GeneralPrinterName is null assigns null to the viewer today, and comparing with an unset field would skip that assignment. The flag m_SettingsApplied, set at the end of OnLoaded, makes the first pass unconditional. It also tells the PrintMargin setter whether there is anything to update yet.

For PrintMargin I recalculate the viewer's margins directly in the setter and do not queue a refresh. A queued refresh would render the report again. If rendering raises OnReportChanged and the listener behind Controller sets the margin in response, the view would feed itself in a loop. Updating only the margins avoids that and takes effect before the next print. Before loading, the setter just stores the value, as the auto-property does now.

Assigning a property does not throw today, and I want to keep it that way for a late assignment. The setter therefore wraps the calculation in the same trace and dialog that the load path uses. It does nothing beyond storing the value when there is no work item or when the viewer is already gone.

Some results change beyond the buttons themselves. If the JobDefinition entry disappears from the state, the refresh falls back to a default one exactly as loading does, so the buttons follow that default, which probably means the bit-driven ones go off. If the report entry disappears, nothing is rendered, but the margins are calculated with a null report, which OnLoaded already does. The export and open-with entries are also brought in line with their actions on each refresh while those buttons are shown.

One point still has to be checked: CalculateMargins is now called repeatedly with the same PrintMargin, so it must return a fresh result and not alter its argument. Its shape, two inputs and a returned value, suggests that it does. The comments also need attention. The one on PrintMargin becomes false, the remark that the hooks below still run no longer fits where it stands, and the description at the top of the file has to mention the wider refresh.

A test should load the view with JobSub 33024, store a definition with 163840, raise idle and check links, print, open-with and export. It should then replace the report and expect margins calculated from the new one, and set PrintMargin after loading and expect the viewer to have it without another render. For the printer, it should cover the unchanged job name, the changed one and a null name at load. Finally, a single click on refresh after several state changes should reach Controller once, which shows that the hooks were not attached again.

@@ -3,7 +3,9 @@
  * viewer's buttons from JobSub bits and state flags, renders the Report stored in work item state,
  * and then hooks the viewer events that are forwarded to Controller or republished. Any later
  * change to the work item state subscribes Application.Idle once. The idle handler then
- * unsubscribes and renders the stored report again on the control's thread. The viewer's
+ * unsubscribes, renders the stored report again and applies the margins, buttons and printer name
+ * that belong to the current state, all on the control's thread. Setting PrintMargin after loading
+ * updates the viewer's margins at once. The viewer's
  * WasPrinted flag is copied into the work item state and the top-level work item state both when
  * the viewer closes and when the view is disposed.
  */
@@ -47,6 +49,15 @@
         /// Filled lazily by GetAction on first use and then reused.
         /// </summary>
         private IActionManager m_Actionmanager;
+        private MarginsF m_PrintMargin;
+        /// <summary>
+        /// Printer name last read from the job definition; the viewer may hold another one.
+        /// </summary>
+        private string m_JobPrinterName;
+        /// <summary>
+        /// Set at the end of OnLoaded, once the viewer has received all settings for the first time.
+        /// </summary>
+        private bool m_SettingsApplied;
         private IContainer components;
         private SmartPartInfo smartPartInfo1;
         private SmartPartInfoProvider infoProvider;
@@ -126,10 +137,32 @@
         public IrwDruckController Controller { get; set; }
 
         /// <summary>
-        /// Read once in OnLoaded by CalculateMargins, so it must be set before the view loads to
-        /// take effect.
-        /// </summary>
-        public MarginsF PrintMargin { get; set; }
+        /// Passed to CalculateMargins whenever the report is shown. A value set after the view has
+        /// loaded is applied to the viewer at once.
+        /// </summary>
+        public MarginsF PrintMargin
+        {
+            get { return m_PrintMargin; }
+            set
+            {
+                m_PrintMargin = value;
+                if (!m_SettingsApplied || m_Viewer == null || base.WorkItem == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Only the margins are updated. Rendering here could raise OnReportChanged.
+                    m_Viewer.PrintMargin = Torderel.Irw.SystemComponents.IrwDruck.RDL.Report.CalculateMargins(GetReport(), m_PrintMargin);
+                }
+                catch (Exception ex)
+                {
+                    Helper.TraceException(ReportsOpcodes.PresentationErrors, ex);
+                    ExceptionInfoDialog.Show(this, "Fehler im Report", null, ex);
+                }
+            }
+        }
 
         #region SmartPart Info
 
@@ -160,16 +193,47 @@
         {
             WorkItem workItem = (WorkItem)base.WorkItem;
 
-            JobDefinition jobDefinition = (JobDefinition)workItem.State["Torderel.Irw.SystemComponents.Reports.JobDefinition"];
-            if (jobDefinition == null)
-            {
-                // A default JobDefinition stands in when the state holds none, so the JobSub
-                // checks below still run.
-                jobDefinition = new JobDefinition();
-            }
+            JobDefinition jobDefinition = GetJobDefinition();
 
             m_Viewer.SkinningManager = SkinningManager;
             m_Viewer.CloseButtonVisible = false;
+            ApplyButtons(jobDefinition);
+            ShowReport();
+            ApplyExportButtons(jobDefinition);
+
+            // These handlers are attached only here, so refresh, change, edit and give-out events
+            // raised before OnLoaded are not forwarded.
+            m_Viewer.OnRefreshClick += m_Viewer_OnRefreshClick;
+            m_Viewer.OnReportChanged += m_Viewer_OnReportChanged;
+            m_Viewer.DoEditEvent += m_Viewer_DoEditEvent;
+            m_Viewer.GiveOutEvent += m_Viewer_GiveOut;
+            ((StateElement)workItem.State).Changed += State_Changed;
+
+            ApplyPrinterName(jobDefinition);
+            m_SettingsApplied = true;
+        }
+
+        private JobDefinition GetJobDefinition()
+        {
+            JobDefinition jobDefinition =
+                (JobDefinition)((WorkItem)base.WorkItem).State["Torderel.Irw.SystemComponents.Reports.JobDefinition"];
+            if (jobDefinition == null)
+            {
+                // A default JobDefinition stands in when the state holds none, so the JobSub
+                // checks of the callers still run.
+                jobDefinition = new JobDefinition();
+            }
+
+            return jobDefinition;
+        }
+
+        /// <summary>
+        /// Sets the general buttons from the JobSub bits and the RDLEditHide flag in the state.
+        /// </summary>
+        private void ApplyButtons(JobDefinition jobDefinition)
+        {
+            WorkItem workItem = (WorkItem)base.WorkItem;
+
             // Each button reads one bit of JobSub. For example, JobSub 33024 = 32768 + 256 turns
             // on the links and print buttons, while 33024 & 262144 = 0 leaves scale print off.
             m_Viewer.LinksButtonsVisible = ((long)jobDefinition.JobSub & 256L) == 256L;
@@ -181,11 +245,16 @@
             m_Viewer.PDFButtonVisible = false;
             m_Viewer.PrintButtonVisible = ((long)jobDefinition.JobSub & 32768L) == 32768L;
             m_Viewer.PrintButtonScalePrint = ((long)jobDefinition.JobSub & 262144L) == 262144L;
-
+        }
+
+        /// <summary>
+        /// Renders the report from the state and calculates the margins that belong to it.
+        /// </summary>
+        private void ShowReport()
+        {
             try
             {
-                Torderel.Irw.SystemComponents.IrwDruck.RDL.Report report =
-                    workItem.State["Torderel.Irw.SystemComponents.IrwDruck.InternalShares.State.Report"] as Torderel.Irw.SystemComponents.IrwDruck.RDL.Report;
+                Torderel.Irw.SystemComponents.IrwDruck.RDL.Report report = GetReport();
                 if (report != null)
                 {
                     m_Viewer.RenderReport(report);
@@ -195,12 +264,20 @@
             }
             catch (Exception ex)
             {
-                // Errors are traced and shown rather than rethrown, so the button setup and event
-                // hooks below still run.
+                // Errors are traced and shown rather than rethrown, so the caller's remaining
+                // setup still runs.
                 Helper.TraceException(ReportsOpcodes.PresentationErrors, ex);
                 ExceptionInfoDialog.Show(this, "Fehler im Report", null, ex);
             }
-
+        }
+
+        private Torderel.Irw.SystemComponents.IrwDruck.RDL.Report GetReport()
+        {
+            return ((WorkItem)base.WorkItem).State["Torderel.Irw.SystemComponents.IrwDruck.InternalShares.State.Report"] as Torderel.Irw.SystemComponents.IrwDruck.RDL.Report;
+        }
+
+        private void ApplyExportButtons(JobDefinition jobDefinition)
+        {
             // Both buttons use bit 131072, so they are always shown or hidden together, and the
             // condition below reduces to that one bit.
             m_Viewer.ButtonOpenWithVisible = ((long)jobDefinition.JobSub & 131072L) == 131072L;
@@ -209,18 +286,20 @@
             {
                 m_Viewer_SetToolStripMenuEnabelDisable();
             }
-
-            // These handlers are attached only here, so refresh, change, edit and give-out events
-            // raised before OnLoaded are not forwarded.
-            m_Viewer.OnRefreshClick += m_Viewer_OnRefreshClick;
-            m_Viewer.OnReportChanged += m_Viewer_OnReportChanged;
-            m_Viewer.DoEditEvent += m_Viewer_DoEditEvent;
-            m_Viewer.GiveOutEvent += m_Viewer_GiveOut;
-            ((StateElement)workItem.State).Changed += State_Changed;
-
+        }
+
+        private void ApplyPrinterName(JobDefinition jobDefinition)
+        {
             if (jobDefinition.PrintManager != null && jobDefinition.PrintManager.Settings != null)
             {
-                m_Viewer.PrinterName = jobDefinition.PrintManager.Settings.GeneralPrinterName;
+                string printerName = jobDefinition.PrintManager.Settings.GeneralPrinterName;
+                // After loading, the viewer's printer is replaced only when the job names another
+                // one, so a printer set in the viewer survives unrelated state changes.
+                if (!m_SettingsApplied || printerName != m_JobPrinterName)
+                {
+                    m_Viewer.PrinterName = printerName;
+                }
+                m_JobPrinterName = printerName;
             }
         }
 
@@ -370,12 +449,13 @@
                 // The handle check prevents rendering before the viewer's window exists.
                 if (m_Viewer != null && !m_Viewer.IsDisposed && m_Viewer.IsHandleCreated)
                 {
-                    Torderel.Irw.SystemComponents.IrwDruck.RDL.Report report =
-                        ((WorkItem)base.WorkItem).State["Torderel.Irw.SystemComponents.IrwDruck.InternalShares.State.Report"] as Torderel.Irw.SystemComponents.IrwDruck.RDL.Report;
-                    if (report != null)
-                    {
-                        m_Viewer.RenderReport(report);
-                    }
+                    // The report comes first, so a failing button setting cannot hold it back.
+                    ShowReport();
+
+                    JobDefinition jobDefinition = GetJobDefinition();
+                    ApplyButtons(jobDefinition);
+                    ApplyExportButtons(jobDefinition);
+                    ApplyPrinterName(jobDefinition);
                 }
             }
             catch (Exception ex)
